Dilating a height window with ShadowFilters.Spread gets slower in direct proportion to the radius. For every cell, each pass looks again at every neighbour inside the window, although neighbouring cells share almost all of them. ShadowCaster derives the radius from the softness, so softer shadows pay more for a step that only takes a maximum. The time Spread takes should depend on the size of the grid, not on the radius. The dilated values must stay exactly as they are today, including at the window edges, and callers should need no change.

The doc comment on Spread promises a running maximum, but SpreadPass does not keep anything running. For each index it works out the position in the row or column, clips low and high to the line, and loops k across the whole window with Math.Max. The next cell starts again from zero, even though its window differs from the last one by one cell entering and one leaving.

In the interior that is 2 * radius + 1 reads per cell in each of the two passes. ShadowCaster calls Spread with (int)Math.Ceiling(softness * 2), so a softness of 10 gives radius 20, which means 41 reads per cell per pass, or 82 in all. Doubling the softness roughly doubles the work on the same grid, and the grid itself probably grows with softness too, which I would have to check in ShadowCaster.

A maximum does not need this. If a later cell in the window is at least as high as an earlier one, the earlier one can never again be the answer, because it also leaves the window first. So I can walk each line once and keep only the positions that still matter, ordered by rising position and falling value. The head of that list is always the maximum. Each position is added once and dropped at most once, so the total work along a line is bounded by its length, whatever the radius is.

I considered the block-wise prefix and suffix maximum, which is also independent of the radius. It needs two more float buffers per line and careful handling of the clipped windows at both ends. The candidate list handles clipping naturally: near the start nothing has expired yet, and near the end nothing new enters. Repeating small dilations would also work, but it multiplies the passes over the grid and is harder to prove equal. One integer buffer is enough for the list, sized to the longer of a row and a column, so Spread can allocate it once and hand it to both passes.

The shape of the pass has to change with it. A running state only makes sense along one line, while the present loop goes through indices in storage order, which jumps between columns on every step of the vertical pass. So SpreadPass becomes a loop over line starts, stepping by width for rows and by 1 for columns, and the walk along a line goes into its own helper. That helper takes the same stride and run that SpreadPass already computes. Walking columns one after the other touches memory less kindly than storage order, but the present vertical window already reads across rows for every cell.

Take the row 0, 0, 5, 0, 0, 3, 0 with radius 1. The present lines give 0, 5, 5, 5, 3, 3, 3, scanning up to three cells each time. In the new walk, at position 1 the 5 at index 2 enters and removes the zero before it. At position 3 the list is indices 2 and 4, and the answer is still 5. At position 4 the 3 at index 5 removes index 4, index 2 has fallen behind the window start of 3, and the head becomes index 5. The outputs are the same seven numbers.

Two details of the old loop are easy to lose. It starts max at 0, so a window holding only negative values yields 0: for the row -2, -1 with radius 1 both cells come out as 0. The new code keeps that floor by taking Math.Max of 0f and the head value when it writes. The other is NaN, which Math.Max passes on, so today any window containing a NaN gives NaN. A plain less-or-equal comparison would let a NaN sit behind a larger number unnoticed. Letting an entering NaN remove everything before it, while no ordinary number can remove a NaN, preserves the result. Heights are probably never NaN, but the check is one condition and keeps the promise of identical values.

Only one candidate can expire per step, because the window start moves by at most one and the positions in the list are distinct. A single if is therefore enough. The list can never run empty either: the newest entry is at or beyond the current position, so it cannot be the one that expires. Since every position of a line is written into the buffer at most once, a buffer as long as the line cannot overflow, even with a radius far larger than the grid.

Malformed sizes deserve a thought. If the length is not a whole number of rows, the present horizontal pass reads past the end of the array and throws. Looping over row starts up to source.Length keeps that failure, whereas counting whole rows would silently skip the remainder. A width of zero still ends in a division by zero, now when the buffer is sized. An empty grid with a positive width has columns of length 0, so nothing is read.

The public signature of Spread stays, and so does its early check for a radius below 1, so the ShadowCaster call compiles and receives the same grid. I leave the blur alone: a Gaussian weights each neighbour by distance, so this trick does not carry over to it. The comments should say what the dilation now guarantees, and the remark about clipping and the square block moves to where the window is computed.

A test should compare Spread with a straightforward scan of the square block on small grids that are not square, so that swapping rows and columns would show up. Useful radii are 1, something mid-sized, and one larger than both dimensions. The contents should include equal neighbours, rising and falling runs, an all-negative grid and a single NaN. Comparing for exact equality is right here, since the filter only picks values and never does arithmetic on them.

@@ -1,7 +1,8 @@
 /*
  * Blurs a row-major window with a separable Gaussian or dilates it with a square running maximum.
  * Each filter runs a horizontal pass into scratch and a vertical pass back into the same array, so
- * the caller's grid ends up holding the result.
+ * the caller's grid ends up holding the result. The cost of the dilation does not grow with its
+ * radius; that of the blur does.
  */
 namespace GarvoRix.Universe.Staging;
 
@@ -41,7 +42,10 @@
         BlurPass(pass, grid, width, kernel, horizontal: false);
     }
 
-    /// <summary>Running maximum along each axis.</summary>
+    /// <summary>
+    /// Running maximum along each axis, over radius cells to either side (below 1 the grid is left
+    /// as is). Each pass walks every row or column once, whatever the radius.
+    /// </summary>
     public static void Spread(float[] grid, int width, int radius)
     {
         if (radius < 1)
@@ -50,8 +54,10 @@
         }
 
         var pass = new float[grid.Length];
-        SpreadPass(grid, pass, width, radius, horizontal: true);
-        SpreadPass(pass, grid, width, radius, horizontal: false);
+        // One buffer, long enough for a row or a column, serves every line of both passes.
+        var candidates = new int[Math.Max(width, grid.Length / width)];
+        SpreadPass(grid, pass, width, radius, candidates, horizontal: true);
+        SpreadPass(pass, grid, width, radius, candidates, horizontal: false);
     }
 
     private static void BlurPass(float[] source, float[] target, int width, float[] kernel, bool horizontal)
@@ -77,24 +83,56 @@
         }
     }
 
-    private static void SpreadPass(float[] source, float[] target, int width, int radius, bool horizontal)
+    private static void SpreadPass(
+        float[] source, float[] target, int width, int radius, int[] candidates, bool horizontal)
     {
         int stride = horizontal ? 1 : width;
         int run = horizontal ? width : source.Length / width;
-        for (int i = 0; i < source.Length; i++)
+        int end = horizontal ? source.Length : width;
+        int step = horizontal ? width : 1;
+        for (int start = 0; start < end; start += step)
         {
-            int position = horizontal ? i % width : i / width;
+            SpreadLine(source, target, start, stride, run, radius, candidates);
+        }
+    }
+
+    /// <summary>Running maximum of one row or column: run cells, stride apart, from start on.</summary>
+    private static void SpreadLine(
+        float[] source, float[] target, int start, int stride, int run, int radius, int[] candidates)
+    {
+        // Entries head to tail - 1 are the positions that can still be a window's maximum, in
+        // rising position and falling value, so the current maximum is always at head.
+        int head = 0;
+        int tail = 0;
+        int next = 0;
+        for (int position = 0; position < run; position++)
+        {
             // Clipping works as in the blur. The window is 2 * radius + 1 wide along each axis, so
             // the two passes together make a square block.
-            int low = Math.Max(-radius, -position);
-            int high = Math.Min(radius, run - 1 - position);
-            float max = 0;
-            for (int k = low; k <= high; k++)
+            int last = position + Math.Min(radius, run - 1 - position);
+            for (; next <= last; next++)
             {
-                max = Math.Max(max, source[i + k * stride]);
+                // The entering cell outlasts all earlier ones, so those no higher than it are done.
+                // NaN counts as highest, the way Math.Max treats it.
+                float entering = source[start + next * stride];
+                while (tail > head
+                    && (float.IsNaN(entering) || source[start + candidates[tail - 1] * stride] <= entering))
+                {
+                    tail--;
+                }
+
+                candidates[tail] = next;
+                tail++;
             }
 
-            target[i] = max;
+            // The window advances one cell at a time, so at most one candidate falls behind it.
+            if (candidates[head] < position - radius)
+            {
+                head++;
+            }
+
+            // The result never drops below zero, the value assumed outside the window.
+            target[start + position * stride] = Math.Max(0f, source[start + candidates[head] * stride]);
         }
     }
 }
